RptPage can only address sheets by their position from the front, and any negative index just yields an empty string. Formulas that need the last sheet, or the one before it, therefore break whenever sheets are added or removed. Negative indexes should count back from the last sheet: -1 is the last sheet and -Count is the first. Positive, zero and out-of-range values should behave as they do today.

Today `EvaluateFunction` parses the single argument into `pageIndex` and checks two cases. A value from 1 to `report.Sheets.Count` maps to `Sheets[pageIndex - 1]`. A value of 0 reads the active sheet index from the `KDSCalContext`. Everything else leaves `sheetName` empty, and the comment says so directly: values past the last sheet and negative values give an empty string. A formula author who wants "the last sheet" has to hard-code its position. That position moves whenever a sheet is inserted or deleted, so the formula silently starts pointing at a different sheet.

Negative values are an unused part of the argument range, so they can take the new meaning without disturbing any existing formula. Counting from the end with -1 as the last sheet is the usual convention, and it mirrors the 1-based positive side: -n maps to `Sheets[Count - n]`, which is `Sheets[sheetCount + pageIndex]`. I considered accepting a keyword such as "last" instead. That would clash with the current handling, where a non-numeric argument deliberately falls through `int.TryParse` to 0 and hence to the active sheet, so that approach would change existing results. The negative-index approach does not.

The bounds need care. The new branch must accept only `pageIndex >= -sheetCount`. I write the check that way rather than as `-pageIndex <= sheetCount` because negating `int.MinValue` overflows back to a negative number. That value would pass the check and then index below zero. With the comparison written as `pageIndex < 0 && pageIndex >= -sheetCount`, any value below -Count still falls through every branch and returns an empty string, as it does now. Zero is untouched because the new branch requires `pageIndex < 0`, and the active-sheet path runs exactly as before. I cache `report.Sheets.Count` in a local so both branches use the same bound. I also rewrite the comment above the branches and the method's summary, because both currently state or imply that negatives give nothing.

Take a report with three sheets as an example. Under the current lines, an argument of -1 gives an empty string. With the new branch it gives `Sheets[2].FName`, the last sheet, and -3 gives `Sheets[0].FName`. An argument of -4 gives an empty string both before and after, since -4 is below -3. An argument of 2 gives `Sheets[1].FName` both before and after.

Tests should cover each of these: -1 returns the last sheet's name, -Count returns the first, and -(Count+1) returns an empty string. They should also pin `int.MinValue` to an empty string rather than an exception, and confirm that positive indexes and the 0 path return what they do today. The `FIsSample` and missing-report guards sit outside the branches and apply to negative indexes exactly as to positive ones.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// 计算函数：参数为页签序号，0表示当前活动工作表
+        /// 计算函数：参数为页签序号，0表示当前活动工作表，负数表示从最后一个页签倒数（-1为最后一个页签）
         /// </summary>
         /// <param name="args">函数参数</param>
         /// <returns>页签名称</returns>
@@ -69,11 +69,19 @@
                 // The TryParse result is ignored: a non-numeric argument leaves pageIndex at 0 and
                 // so falls into the active-sheet branch below.
                 int.TryParse(args[0].ToString(), out pageIndex);
-                // Index n is 1-based and maps to Sheets[n-1]. Values past the last sheet and
-                // negative values give an empty string.
-                if (pageIndex > 0 & pageIndex <= report.Sheets.Count)
+                // Index n is 1-based and maps to Sheets[n-1]. A negative index -n counts back from
+                // the last sheet, so -1 maps to Sheets[Count-1] and -Count to Sheets[0]. Values past
+                // the last sheet or below -Count give an empty string.
+                int sheetCount = report.Sheets.Count;
+                if (pageIndex > 0 & pageIndex <= sheetCount)
                 {
                     sheetName = report.Sheets[pageIndex - 1].FName;
+                }
+                else if (pageIndex < 0 && pageIndex >= -sheetCount)
+                {
+                    // Compared against -sheetCount rather than negating pageIndex, so int.MinValue
+                    // cannot overflow into a valid-looking index.
+                    sheetName = report.Sheets[sheetCount + pageIndex].FName;
                 }
                 else if (pageIndex == 0)
                 {
